On the new-game settings screen, the player names and the Human/AI labels do not line up. Each name starts at a fixed X whatever its length, and those starting points drift away from the label from player one to player four. "AI" is also offset from "Human" by a different amount per player. Every name and every "AI" label should be centred on the middle of that player's "Human" label, whatever the name's length. "Human" must stay exactly where it is now, and the heights, fonts, colours and strings must not change.

The new-game screen gives each of the four players a column with a control label at Y 155, either "Human" or "AI", and the player's name at Y 285, which the code spells as 230 + 50 + 5. Both texts are meant to read as one column, but nothing in the code ties them together. Every method carries its own X value, chosen by hand, and every one of those values is the left edge of the text.

A left edge is only a good stand-in for the middle when the text has a known width. For "Human" and "AI" someone has clearly compensated by hand: "AI" is narrower, so it starts further right. For player one that is 477 against 499, for player two 615 against 638, for player three 760 against 783, and for player four 905 against 925.

Those numbers already disagree with one another. The shift needed to keep "AI" centred where "Human" was is half the difference between the two widths. The words and the Arial15 font are the same in all four columns, so the shift must be the same too. The present shifts are 22, 23, 23 and 20. At most one of those values can be right, so toggling at least some players makes the label wander off its own middle.

The names are worse off because they have no compensation at all. They start at 465, 600, 740 and 880. Measured against the left edge of "Human" in the same column, that is 12, 15, 20 and 25 pixels to the left. So the same name shifts gradually out of line as I move from player one to player four. On top of that, the name comes from Setting, so its length is whatever the setting holds. A short name hugs the left of the column and a long one runs out to the right.

The cause is therefore one thing: the column has no defined middle, and the texts are not placed by their width. Nudging the constants again would not cure it. I could make the "AI" shifts equal and the name offsets equal, but a fixed left edge still cannot centre a string whose length is only known at run time.

I need a middle for each column, and I would rather not invent one. The obvious candidate is the middle of the "Human" label, since it is the anchor the "AI" values are trying to match. If I keep the four "Human" left edges as they stand and add half the width of that word, I get the middle without guessing any font metrics. It also means that a player who is set to human sees that label exactly where it is today.

So I put the four left edges and the two heights in named constants and add one private helper that takes a finished text, a left edge and a Y. It measures the word "Human" in Arial15 through a temporary Text, takes the middle of the column, subtracts half the width of the given text and returns the position. Measuring through Text rather than asking the font directly keeps both widths coming from the same property, so the two halves cancel for "Human" itself.

To make the numbers concrete, suppose "Human" measures 60 pixels and a name measures 80; these widths are assumed for the arithmetic, not read from the font. For player four today, the label spans 905 to 965 with its middle at 935, while the name spans 880 to 960 with its middle at 920, so it sits 15 pixels too far left. With the helper the name starts at 935 minus 40, which is 895, and both middles are 935.

Under the same assumption, take a 30 pixel name for player one. Today it starts at 465 and has its middle at 480, while the label's middle is 507, so the name is 27 pixels off. With the helper it starts at 492 and its middle is 507. If "AI" measures 20, player one's label moves from 499 to 497, and player two's from 638 to 635, which shows the same shift of 20 in each column.

Order matters inside the methods. The width probably depends on the font and the string at the moment it is read, so the string has to be assigned before the position is worked out. The name methods and three of the four control methods set the position first at present, which was harmless with constants but would measure the wrong thing now. I assign the string first in all eight, and the two-branch blocks shrink to one choice of word followed by one placement.

Half of an odd width gives half a pixel, and small text drawn at a fractional position can look soft. Every position here is a whole number today, so I round the X in the helper. The rounding can put a text half a pixel off the true middle, which is far less than the present errors. For "Human" the calculation returns to the original whole number, so rounding changes nothing there.

There are limits I leave alone. Column starts are 138, 145 and 145 pixels apart, so two neighbouring names that are both wider than that will still meet. Shortening or wrapping names would be a different change with its own choices. An empty name presumably measures zero and is simply placed at the middle, where nothing is drawn.

The public methods keep their names and still return a fresh Text. NewGameSettingScreen fetches each control label from these methods, and NewGameSettingScreenContent fetches names such as PlayerName3 the same way, so they pick up the new positions with no work of their own. One point still has to be checked: if any screen rewrites the string of a name it already holds, it has to fetch the text again to be centred. The comments that describe two X values per label and stepped name slots stop being true, so I rewrite them, along with the wording that calls these positions plain fixed numbers.

A test should pin the relation, not particular widths. For each player, the "Human" label is at 477, 615, 760 or 905 and Y 155. With the player switched to AI, the middle of the label stays within half a pixel of the middle of "Human". The name's middle meets the same bound at Y 285, for a one-letter name and for a long one. These checks need the real Arial15 font loaded, so they probably belong with whatever can start the content pipeline.

@@ -1,7 +1,7 @@
 /*
  * Builds preset Text objects for the round, new-game setting, score, final score and continue
  * screens; each method returns a new Text with colour, font, position and string set. Positions
- * are either fixed pixel numbers or offsets from ScreenM's low-resolution bounds and middle
+ * start from fixed pixel numbers or offsets from ScreenM's low-resolution bounds and middle
  * position. Offsets built in the constructor are computed once, while those built inside a method
  * are computed on each call. Player names and Human/AI labels are read from Setting on each call,
  * so they follow the current settings. Score-screen player, point and plus texts are left at the
@@ -120,8 +120,39 @@
         }
 
         /// <summary>
-        /// From here to NewGameSettingScreen_ToJoin the positions are fixed pixel numbers, so they
-        /// do not move with the menu anchor or the screen bounds.
+        /// Left edge of the "Human" label in each player's column of the new-game screen. The
+        /// middle of that label is the middle of the whole column.
+        /// </summary>
+        const float Player1HumanLabelX = 477;
+        const float Player2HumanLabelX = 615;
+        const float Player3HumanLabelX = 760;
+        const float Player4HumanLabelX = 905;
+
+        /// <summary>
+        /// Heights shared by all four columns: the Human/AI labels and the names below them.
+        /// </summary>
+        const float PlayerControlY = 155;
+        const float PlayerNameY = 285;
+
+        /// <summary>
+        /// Position that centres the text on the middle of a player's column. The width of the
+        /// text is read here, so its Font and String must be assigned before the call.
+        /// </summary>
+        Vector2 PlayerColumnPosition(Text text, float humanLabelX, float y)
+        {
+            Text human = new Text();
+            human.Font = ContentP.Instance.Font("Arial15");
+            human.String = "Human";
+            float columnMiddle = humanLabelX + human.Width / 2f;
+
+            // Whole pixels keep the small font sharp.
+            return new Vector2((float)Math.Round(columnMiddle - text.Width / 2f), y);
+        }
+
+        /// <summary>
+        /// From here to NewGameSettingScreen_ToJoin the positions start from fixed pixel numbers,
+        /// so they do not move with the menu anchor or the screen bounds. The names and the
+        /// Human/AI labels are centred by their width in the player's column.
         /// </summary>
         public Text NewGameSettingScreen_PlayerLine()
         {
@@ -138,10 +169,10 @@
             Text text = new Text();
             text.Color = NewGameSettingDefaultColor;
             text.Font = ContentP.Instance.Font("Arial15");
-            // All four name slots share Y 285 (230 + 50 + 5) and step right across the screen, one
-            // slot per player; the name is read from Setting on each call.
-            text.Position = new Vector2(455 + 10, 230 + 50 + 5);
+            // All four names share one height and are centred in their player's column, in line
+            // with the Human/AI label; the name is read from Setting on each call.
             text.String = CoreNS.Setting.Instance.P1Name;
+            text.Position = PlayerColumnPosition(text, Player1HumanLabelX, PlayerNameY);
             return text;
         }
         public Text NewGameSettingScreen_PlayerName2()
@@ -149,8 +180,8 @@
             Text text = new Text();
             text.Color = NewGameSettingDefaultColor;
             text.Font = ContentP.Instance.Font("Arial15");
-            text.Position = new Vector2(600, 230 + 50 + 5);
             text.String = CoreNS.Setting.Instance.P2Name;
+            text.Position = PlayerColumnPosition(text, Player2HumanLabelX, PlayerNameY);
             return text;
         }
         public Text NewGameSettingScreen_PlayerName3()
@@ -158,8 +189,8 @@
             Text text = new Text();
             text.Color = NewGameSettingDefaultColor;
             text.Font = ContentP.Instance.Font("Arial15");
-            text.Position = new Vector2(740, 230 + 50 + 5);
             text.String = CoreNS.Setting.Instance.P3Name;
+            text.Position = PlayerColumnPosition(text, Player3HumanLabelX, PlayerNameY);
             return text;
         }
         public Text NewGameSettingScreen_PlayerName4()
@@ -167,53 +198,37 @@
             Text text = new Text();
             text.Color = NewGameSettingDefaultColor;
             text.Font = ContentP.Instance.Font("Arial15");
-            text.Position = new Vector2(880, 230 + 50 + 5);
             text.String = CoreNS.Setting.Instance.P4Name;
-            return text;
-
-        }
-
-        /// <summary>
-        /// Each player's label uses two X values, so "AI" starts further right than "Human" in the
-        /// same slot; player 1 uses 477 for Human and 499 for AI.
+            text.Position = PlayerColumnPosition(text, Player4HumanLabelX, PlayerNameY);
+            return text;
+
+        }
+
+        /// <summary>
+        /// "Human" starts at the column's label X, 477 for player 1, and "AI" is centred on the
+        /// same middle, so the label does not drift when the player is switched.
         /// </summary>
         public Text NewGameSettingScreen_PlayerControl1()
         {
             Text text = new Text();
             text.Color = NewGameSettingDefaultColor;
             text.Font = ContentP.Instance.Font("Arial15");
-            if (CoreNS.Setting.Instance.IsPlayer1Human)
-            {
-                text.Position = new Vector2(477, 155);
-                text.String = "Human";
-            }
-            else
-            {
-                text.Position = new Vector2(499, 155);
-                text.String = "AI";
-            }
-            return text;
-        }
-
-        /// <summary>
-        /// Same pattern as player 1, with X 615 for Human and 638 for AI; players 3 and 4 use
-        /// 760/783 and 905/925, all at Y 155.
+            text.String = CoreNS.Setting.Instance.IsPlayer1Human ? "Human" : "AI";
+            text.Position = PlayerColumnPosition(text, Player1HumanLabelX, PlayerControlY);
+            return text;
+        }
+
+        /// <summary>
+        /// Same pattern as player 1 in the second column; players 3 and 4 follow in theirs, all at
+        /// the same height.
         /// </summary>
         public Text NewGameSettingScreen_PlayerControl2()
         {
             Text text = new Text();
             text.Color = NewGameSettingDefaultColor;
             text.Font = ContentP.Instance.Font("Arial15");
-            if (CoreNS.Setting.Instance.IsPlayer2Human)
-            {
-                text.Position = new Vector2(615, 155);
-                text.String = "Human";
-            }
-            else
-            {
-                text.Position = new Vector2(638, 155);
-                text.String = "AI";
-            }
+            text.String = CoreNS.Setting.Instance.IsPlayer2Human ? "Human" : "AI";
+            text.Position = PlayerColumnPosition(text, Player2HumanLabelX, PlayerControlY);
             return text;
         }
         public Text NewGameSettingScreen_PlayerControl3()
@@ -221,17 +236,8 @@
             Text text = new Text();
             text.Color = NewGameSettingDefaultColor;
             text.Font = ContentP.Instance.Font("Arial15");
-            if (CoreNS.Setting.Instance.IsPlayer3Human)
-            {
-                text.String = "Human";
-                text.Position = new Vector2(760, 155);
-            }
-            else
-            {
-
-                text.String = "AI";
-                text.Position = new Vector2(783, 155);
-            }
+            text.String = CoreNS.Setting.Instance.IsPlayer3Human ? "Human" : "AI";
+            text.Position = PlayerColumnPosition(text, Player3HumanLabelX, PlayerControlY);
             return text;
         }
         public Text NewGameSettingScreen_PlayerControl4()
@@ -239,16 +245,8 @@
             Text text = new Text();
             text.Color = NewGameSettingDefaultColor;
             text.Font = ContentP.Instance.Font("Arial15");
-            if (CoreNS.Setting.Instance.IsPlayer4Human)
-            {
-                text.Position = new Vector2(905, 155);
-                text.String = "Human";
-            }
-            else
-            {
-                text.Position = new Vector2(925, 155);
-                text.String = "AI";
-            }
+            text.String = CoreNS.Setting.Instance.IsPlayer4Human ? "Human" : "AI";
+            text.Position = PlayerColumnPosition(text, Player4HumanLabelX, PlayerControlY);
             return text;
         }
 
